Layout of containers stops as soon as a cursor passes the extended viewport, and that range is set by each positioning function for itself. The control has no way to ask for a little more to be laid out beyond it, for example to have containers ready before a fast scroll reaches them. Let the extra distance be set separately for the backward and forward ends, on any positioning function. With nothing set, layout must stop exactly where it does now. Reject negative or non-finite distances, and raise the usual property change notification when a distance changes.

The decision to stop laying out containers sits in IsLayoutFilled. Going forward it returns true once IndexPositionTopBottom is strictly greater than ExtendedViewportEnd, and going backward once IndexPositionBottomUp is strictly less than ExtendedViewportStart. Nothing else enters either comparison, so the extended range is the only thing that controls how much gets prepared.

The header comment says that subclasses set those ranges in UpdateEffectiveViewportSizeInPixels. Any extra distance wanted by the control therefore has to be built into each positioning function's own arithmetic. HorizontalPositioning and VerticalPositioning both derive from this base, and PathPositioning overrides the same members, so that would mean repeating one idea in several places.

I could widen ExtendedViewportStart and ExtendedViewportEnd themselves, but they are plain protected properties that a subclass assigns whenever the viewport size changes. An adjustment made from the base would be overwritten at the next assignment, or added twice if it were applied again on top. The subclasses may also read those values for proportions or progression. Keeping the extra distance as separate state and adding it only at the comparison leaves the assigned range alone and works whatever order the two are set in.

I want two distances rather than one, because the two cursors move independently and a caller may want more ready ahead than behind. The leading one belongs to the backward cursor and is subtracted from ExtendedViewportStart; the trailing one belongs to the forward cursor and is added to ExtendedViewportEnd. Both are expressed in the same units as the cursors, since that is what they are compared with. The base does not fix what that unit is, so the property comments should say "units of the cursors" and not promise pixels.

Take the forward case with ExtendedViewportEnd at 750 and the cursor at 800. Today 800 > 750 holds and the layout is reported as filled. With a trailing margin of 200 the limit becomes 950, so 800 is not yet filled and another container can be placed. At exactly 950 it is still not filled, because the comparison stays strict, just as it is at 750 now. Backward, with ExtendedViewportStart at -250 and the cursor at -300, the present answer is filled; a leading margin of 100 moves the limit to -350 and the answer becomes not filled.

The default has to be zero for both. Adding or subtracting zero does not alter the limit, so a positioning function on which nobody sets a margin gives the same answer for every cursor position. The existing comment with its 750 example needs to say that it assumes no margin, otherwise it would become misleading, and the header sentence about passing the extended range needs the same care.

Some values must not get in. A NaN margin makes the limit NaN, and every comparison with NaN is false, so that direction would never be reported as filled. An infinite margin has the same effect for any ordinary cursor. In both cases the layout would probably run on until the containers are exhausted, which defeats the purpose of having a range. A negative margin would stop layout short of the extended range, which is a different request from the one being served. I prefer to throw ArgumentOutOfRangeException at the setter, where the mistake is made, over silently clamping; that needs the System namespace imported.

The class already implements INotifyPropertyChanged, and PathPositioning already calls NotifyPropertyChanged for "Padding", so a margin should announce itself in the same way. I raise it only when the stored value really differs, so that assigning the same number again does not prompt needless work. Whether the owner of the positioning function starts a new layout pass on any property name, or only on certain ones, still has to be checked. Both setters need identical validation and notification, so one private helper taking the field by reference keeps them from drifting apart.

GetEffectiveSpaceAvailable should not change. It measures from the forward cursor to EffectiveViewportEnd, which is the room in the effective viewport, and preparing more containers beyond the extended range does not create any more of that. A short remark in its comment is worthwhile, because a reader who meets the margins could reasonably expect them to count there. Another thing to check is how path layout behaves when it is asked for containers further beyond its range, since it can hand back InvalidPosition; it probably copes, as the margin is opt-in and the cursor should keep advancing.

Tests can use a small derived class that sets the ranges and cursors directly. They should pin the zero default at 750 and just above it, the strict boundary at 950 with a margin of 200, and the mirrored backward case. They should also confirm that each margin leaves the other direction untouched, that NaN, infinities and negative values throw and leave the old value in place, and that a notification carrying the right name is raised once for a real change and not at all for a repeated value.

@@ -2,10 +2,11 @@
  * Defines the contract each positioning function follows: a one-dimensional layout axis with an
  * effective viewport, a wider extended viewport and two cursors. The forward cursor moves up from
  * StartOffsetIndex and the backward cursor moves down from it, and IsLayoutFilled reports when
- * either has passed the extended range. Subclasses set the ranges in
- * UpdateEffectiveViewportSizeInPixels and move the cursors in PlaceContainerForward and
- * PlaceContainerBackward.
+ * either has passed the extended range, widened by the layout margin of that end. Subclasses set
+ * the ranges in UpdateEffectiveViewportSizeInPixels and move the cursors in PlaceContainerForward
+ * and PlaceContainerBackward.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -30,6 +31,29 @@
         protected double IndexPositionBottomUp { get; set; }
 
         protected double StartOffsetIndex { get; set; }
+
+        private double m_leadingLayoutMargin;
+        private double m_trailingLayoutMargin;
+
+        /// <summary>
+        /// Extra distance before ExtendedViewportStart that backward layout still fills, in the
+        /// units of the cursors. Zero by default.
+        /// </summary>
+        internal double LeadingLayoutMargin
+        {
+            get { return m_leadingLayoutMargin; }
+            set { this.SetLayoutMargin( ref m_leadingLayoutMargin, value, "LeadingLayoutMargin" ); }
+        }
+
+        /// <summary>
+        /// Extra distance after ExtendedViewportEnd that forward layout still fills, in the units
+        /// of the cursors. Zero by default.
+        /// </summary>
+        internal double TrailingLayoutMargin
+        {
+            get { return m_trailingLayoutMargin; }
+            set { this.SetLayoutMargin( ref m_trailingLayoutMargin, value, "TrailingLayoutMargin" ); }
+        }
 
         /// <summary>
         /// Sentinel point returned when a path lookup finds no position.
@@ -70,11 +94,12 @@
         {
             if( forward )
             {
-                // Example: with ExtendedViewportEnd at 750, this reports filled only once the
-                // cursor is strictly past 750; at exactly 750 it is not yet filled.
-                return this.IndexPositionTopBottom > this.ExtendedViewportEnd;
+                // Example: with ExtendedViewportEnd at 750 and no margin, this reports filled only
+                // once the cursor is strictly past 750; at exactly 750 it is not yet filled. A
+                // TrailingLayoutMargin of 200 moves that limit to 950.
+                return this.IndexPositionTopBottom > ( this.ExtendedViewportEnd + this.TrailingLayoutMargin );
             }
-            return this.IndexPositionBottomUp < this.ExtendedViewportStart;
+            return this.IndexPositionBottomUp < ( this.ExtendedViewportStart - this.LeadingLayoutMargin );
         }
 
         internal abstract void CorrectViewportSize( double itemsInViewport, ref Size viewport );
@@ -84,7 +109,7 @@
         internal virtual double GetEffectiveSpaceAvailable()
         {
             // Room left between the forward cursor and the effective end; negative once the cursor
-            // is past it.
+            // is past it. The layout margins only delay IsLayoutFilled; they add no room here.
             return this.EffectiveViewportEnd - this.IndexPositionTopBottom;
         }
 
@@ -95,6 +120,21 @@
         protected internal abstract double GetContainerProportionInEffectiveViewport( Size containerSize, Point containerPosition );
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetLayoutMargin( ref double margin, double value, string propertyName )
+        {
+            // With a NaN or infinite margin, IsLayoutFilled would never report filled.
+            if( double.IsNaN( value ) || double.IsInfinity( value ) || ( value < 0d ) )
+            {
+                throw new ArgumentOutOfRangeException( propertyName, value, "A layout margin must be a finite number that is not negative." );
+            }
+
+            if( margin == value )
+                return;
+
+            margin = value;
+            this.NotifyPropertyChanged( propertyName );
+        }
 
         internal virtual void NotifyPropertyChanged( string propertyName )
         {
